The custom-drawn check box silently produces broken output when it is configured in ways its fixed 16×16 layout does not handle. A control shorter than the box, a font taller than the control, a corner size that is negative or too large for the box, or a Transparent BackColor with no parent all paint something clipped, distorted or wrongly cleared, with no hint why. While debugging a form, the control should explain these layout problems in the debug output, naming the control and the values involved. Release behaviour and what gets painted must stay exactly as they are.

The paint routine works from fixed numbers. The box is always 16×16 at X = 0. Its Y comes from (this.Height - size.Height) / 2. The text goes at X = 21 and Y = (this.Height - this.FontHeight) / 2. The outline comes from GetRoundRect with CornerSize. None of these inputs is checked. When a value falls outside what the layout expects, the control still paints. It just looks wrong: the box is cut off, the text is clipped, or the rounded outline folds over itself. A developer looking at that has nothing to go on except the picture.

Take a Height of 12 as the first example. Today location.Y is (12 - 16) / 2, which is -2, so the top two rows of the box and its border fall outside the control. The only sign is a box that looks a little short. With the new lines the same paint writes "Height 12 is smaller than the box height 16; the box is drawn at Y = -2 and clipped." The pixels stay identical; only the explanation is new.

CornerSize is the second trap. GetRoundRect doubles it into the arc size with corner << 1, and the edges are inset by corner. With CornerSize 10 the arcs are 20 wide inside a 16-wide box, and the top edge runs from X + 10 back to Right - 10, so the outline crosses itself. A negative value skips the arcs, because corner > 0 is false, but it still insets the edges by a negative amount, so they reach past the box. I flag anything below 0, or anything whose double exceeds the smaller side of the box. That means the message reports a range of 0 to 8. A value of exactly 8 is still valid: the arcs just meet and the straight edges have zero length.

The check sits in OnPaint, next to the other layout checks, and not inside GetRoundRect. That keeps every layout complaint in one place, where size and location are already known. It also keeps working when a subclass overrides GetRoundRect, which is protected virtual. The text check compares FontHeight with Height and reports the Y the text will be drawn at. It uses the same integer expression that DrawString already uses, so the reported number matches what is painted.

The Transparent BackColor case lives in _currentBackColor. With no Parent, the getter returns Transparent, and Graphics.Clear is then asked to clear with a transparent color. That rarely gives the intended look. I emit a message only in the branch where Parent is null. The return expression stays as it is, so the color handed back does not change. The existing comment above it is still accurate.

All messages go through one small private helper marked [Conditional("DEBUG")]. It writes through Debug.WriteLine under the category "CheckBox", prefixed with the type's full name and the control's Name, so several check boxes on one form can be told apart. The Conditional attribute means the calls, and the string formatting they would do, disappear from release builds of this library. Paint output in production does not change at all. Using Trace would keep the messages in release builds. That seems wrong for something that fires on every repaint of a misconfigured control. The one new import is System.Diagnostics, for both Debug and ConditionalAttribute. The helper is private, so subclasses gain no new public surface.

The messages repeat on every paint while the problem lasts, which can be noisy in a debug session. I accept that. Logging only once per control would need extra state and would hide the problem once it is fixed and then comes back. Typical use does not hit any of these checks. A 24-high control with default font and CornerSize 2 stays silent, and so does a 26-high one set to Checked = true. Its box lands at Y = 5 and the corner double is 4, well within 16.

A test can attach a listener to the debug trace listeners and paint into a bitmap with DrawToBitmap. It should find one message each for Height 12, for CornerSize 10, for CornerSize -1, and for a font taller than the control. It should find none for CornerSize 8 or for a normal 24-pixel control. A separate case with BackColor Transparent and no parent should produce the parent message. The same control placed on a form should not. Since the messages exist only in DEBUG builds, those tests have to run against a debug build.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -95,6 +96,15 @@
 		}
 
 		/// <summary>
+		/// 描画に関する診断メッセージを出力します。
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine($"{GetType().FullName} '{this.Name}': {message}", "CheckBox");
+		}
+
+		/// <summary>
 		/// 最新の背景色を取得します。
 		/// </summary>
 		protected Color _currentBackColor
@@ -105,6 +115,10 @@
 			{
 				if (this.BackColor == Color.Transparent)
 				{
+					if (this.Parent == null)
+					{
+						WriteDiagnostic("BackColor is Transparent but the control has no parent; the background is cleared with Transparent.");
+					}
 					return this.Parent?.BackColor ?? this.BackColor;
 				}
 				return this.BackColor;
@@ -135,6 +149,19 @@
 			// Y = 2.
 			var location = new Point(0, (this.Height - size.Height) / 2);
 			var rect = new Rectangle(location, size);
+			if (this.Height < size.Height)
+			{
+				WriteDiagnostic($"Height {this.Height} is smaller than the box height {size.Height}; the box is drawn at Y = {location.Y} and clipped.");
+			}
+			if (this.FontHeight > this.Height)
+			{
+				WriteDiagnostic($"FontHeight {this.FontHeight} exceeds Height {this.Height}; the text is drawn at Y = {(this.Height - this.FontHeight) / 2} and clipped.");
+			}
+			var maxCorner = (size.Width < size.Height ? size.Width : size.Height) / 2;
+			if (CornerSize < 0 || CornerSize > maxCorner)
+			{
+				WriteDiagnostic($"CornerSize {CornerSize} is outside 0 to {maxCorner}; the box outline is distorted.");
+			}
 			// One path serves for both the fill and the border, and it is disposed at the end of
 			// OnPaint.
 			var gp = GetRoundRect(rect, CornerSize);
